Generic delegates lose their type parameters in the code model. For `public delegate TResult Converter<TInput, TResult>(TInput input);` the display text reads like a non-generic delegate called Converter, and the VB equivalent loses its `(Of ...)` clause the same way. That makes `Converter<T>` and `Converter<T1, T2>` look identical. The type parameter names are not available to consumers either.

The signature text should show the type parameter list in each language's own notation. Callers should also be able to read the type parameter names. Non-generic delegates must produce exactly the text they do today.

Both public constructors build the display text from three pieces: the name taken from the identifier token, the parameter text in parentheses, and the return type kept in the inherited `keyword` field. The C# constructor produces "{0} {1}{2}", meaning return type, name and parameter text. The VB constructor produces either "Name(...) As Type" or "Name(...)". Neither constructor looks at `TypeParameterList` on the declaration. So a generic delegate's display text matches that of a non-generic delegate with the same name. Two delegates that differ only in arity cannot be told apart in an outline, and nothing on the object records the generic parameters.

Take the C# declaration `public delegate TResult Converter<TInput, TResult>(TInput input);`. Today the text is "TResult Converter" followed by the parameter text, probably "(TInput)" given how `JoinTypeNames` is used. Here `TResult` and `TInput` appear with nothing saying where they come from. After the change the text becomes "TResult Converter<TInput, TResult>(TInput)". For VB, `Delegate Function Converter(Of TIn, TOut)(ByVal x As TIn) As TOut` gives "Converter(TIn) As TOut" today. It will give "Converter(Of TIn, TOut)(TIn) As TOut".

I keep the structure the file already uses for parameters: a list of collected names plus a preformatted string. A new list `_typeParams` holds the type parameter identifiers in declaration order. A string `_typeParamStr` holds the bracketed form. Both are exposed through accessors that match the existing `Parameters()` and `ParameterText()`. Storing the formatted text, rather than rebuilding it at display time, matters here. The bracket syntax depends on the language, and only the constructor knows which language it is handling. A single accessor that rebuilt the string later would need a language flag, which the class does not carry.

I could also take `decl.TypeParameterList.ToString()` directly, the way the return type is taken with `ReturnType.ToString()`. That would bring in whatever spacing and trivia the source has, and for C# it would include variance keywords such as `in` and `out`. The parameter text is normalized (types only, joined by a helper), so building the list from identifiers and joining with ", " keeps the two halves of the signature consistent. Collecting identifiers also provides the name list callers can use. I leave variance and constraints out on purpose. The parameter text likewise drops modifiers like `ref` or `ByRef`, so that is consistent.

The private constructor sets `_typeParamStr` to the empty string, next to `SetParameterText(string.Empty)`. Every path therefore has a defined value. A non-generic delegate adds nothing to the list, and the format strings add the empty string right after the name, so its text stays character for character the same. This is the main thing a test should confirm: a plain `delegate void EventHandler(object sender, EventArgs e);` still gives exactly the same text as now, and the VB `Sub` form without an As clause still gives "Name(...)".

In the C# constructor, collection happens before the parameter text is set. The format becomes "{0} {1}{2}{3}", with the type parameter text between name and parameter text. The fallback for a missing return type is unchanged: the bare name from the private constructor remains. That text is not a signature in the first place, so it gets no type parameters either. I also update the comment on that branch to give a generic example, so it describes the new form.

In the VB constructor both branches change, because both print the signature. The type parameter text goes straight after the name and before the parameter parentheses, which is where VB puts `(Of ...)`. The comment describing the two display forms needs updating to mention the `(Of ...)` clause, or it would become inaccurate. `keyword` behaves as before: it is set only when an As clause exists.

Edge cases are few. An empty type parameter list (`<>`) cannot occur in valid code, but if the parser produces one the count check leaves the text empty rather than printing empty brackets. Nested generic types in parameters or the return type come from their own `ToString()` and are unaffected. The element name from `SetName`, the element span and `Parameters()` stay exactly as they are. Code matching delegates by name therefore keeps working, and both call sites keep compiling with the same constructor arguments.

Tests should cover a single generic parameter and two of them in each language, checking the exact text including the ", " separator. They should also check that `TypeParameters()` returns the names in declaration order, is empty for a non-generic delegate, and that `TypeParameterText()` is empty in that case.

@@ -24,6 +24,16 @@
     /// Holds name/type pairs in declaration order. Only the constructors add to it.
     /// </summary>
     private List<StringPair> _params = new List<StringPair>();
+    /// <summary>
+    /// Holds the type parameter names of a generic delegate in declaration order. It stays empty
+    /// for a non-generic delegate.
+    /// </summary>
+    private List<string> _typeParams = new List<string>();
+    /// <summary>
+    /// This holds _typeParams in the declaring language's notation, "&lt;T, U&gt;" for C# and
+    /// "(Of T, U)" for Visual Basic. It is empty for a non-generic delegate.
+    /// </summary>
+    private string _typeParamStr;
 
     private DelegateSignature(SyntaxNode node, SyntaxToken name, CodeModelContext context, EditorDocumentBase document)
         : base(node, context, document) {
@@ -33,6 +43,7 @@
         SetText(name.Text);
         SetKind(CodeElementKind.Delegate);
         SetParameterText(string.Empty);
+        _typeParamStr = string.Empty;
     }
 
     public DelegateSignature(CSharpSyntax.DelegateDeclarationSyntax decl, CodeModelContext context, EditorDocumentBase document)
@@ -41,6 +52,12 @@
             foreach (var p in decl.ParameterList.Parameters)
                 _params.Add(new StringPair(p.Identifier.Text, p.Type.ToString()));
         }
+        if (decl.TypeParameterList != null) {
+            foreach (var tp in decl.TypeParameterList.Parameters)
+                _typeParams.Add(tp.Identifier.Text);
+        }
+        if (_typeParams.Count > 0)
+            _typeParamStr = string.Format(CultureInfo.InvariantCulture, "<{0}>", string.Join(", ", _typeParams));
         // This must run after the loop because it reads the collected pairs. An empty parameter
         // list still produces the parentheses around the empty result of JoinTypeNames.
         SetParameterText(string.Format(CultureInfo.InvariantCulture, "({0})", CodeTextHelpers.JoinTypeNames(Parameters())));
@@ -50,9 +67,10 @@
             keyword = decl.ReturnType.ToString();
 
         // When there is a return type, the text takes C# order, for example "void
-        // EventHandler(...)". Otherwise the bare name set by the private constructor stays.
+        // EventHandler(...)" or "TResult Converter<TInput, TResult>(...)". Otherwise the bare
+        // name set by the private constructor stays.
         if (keyword != null && keyword.Length > 0)
-            SetText(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", keyword, GetName(), ParameterText()));
+            SetText(string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}{3}", keyword, GetName(), TypeParameterText(), ParameterText()));
     }
 
     public DelegateSignature(
@@ -67,16 +85,23 @@
                                 p.AsClause == null ? string.Empty : p.AsClause.Type.ToString()));
             }
         }
+        if (decl.TypeParameterList != null) {
+            foreach (var tp in decl.TypeParameterList.Parameters)
+                _typeParams.Add(tp.Identifier.Text);
+        }
+        if (_typeParams.Count > 0)
+            _typeParamStr = string.Format(CultureInfo.InvariantCulture, "(Of {0})", string.Join(", ", _typeParams));
         SetParameterText(string.Format(CultureInfo.InvariantCulture, "({0})", CodeTextHelpers.JoinTypeNames(Parameters())));
 
         // A delegate with an As clause is shown in VB order as "Name(...) As Type". Without one,
-        // it is shown as "Name(...)", and keyword keeps its prior value.
+        // it is shown as "Name(...)", and keyword keeps its prior value. A generic delegate has
+        // its "(Of ...)" clause placed right after the name in both forms.
         var typeSyntax = decl.AsClause;
         if (typeSyntax != null) {
             keyword = typeSyntax.Type.ToString();
-            SetText(string.Format(CultureInfo.InvariantCulture, "{0}{1} As {2}", GetName(), ParameterText(), keyword));
+            SetText(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2} As {3}", GetName(), TypeParameterText(), ParameterText(), keyword));
         } else {
-            SetText(string.Format(CultureInfo.InvariantCulture, "{0}{1}", GetName(), ParameterText()));
+            SetText(string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", GetName(), TypeParameterText(), ParameterText()));
         }
     }
 
@@ -88,6 +113,14 @@
         return _paramStr;
     }
 
+    public List<string> TypeParameters() {
+        return _typeParams;
+    }
+
+    public string TypeParameterText() {
+        return _typeParamStr;
+    }
+
     public void SetParameterText(string value) {
         _paramStr = value;
     }
